Invalid input to the accuracy helpers should be reported for what it is. Today an empty list of points averages to NaN without complaint, a negative or NaN distance ends in the same exception as one beyond 150 m, and a negative tolerance is quietly stepped up to 0.0016 as if it were valid. Averaging over no points should fail at once with a message saying so. Both mapping methods should refuse negative and NaN input with a message naming the quantity at fault. Valid input, zero included, must give the same results as before.

The three public helpers treat bad input in three different ways. CalculateAverageDistanceToPoints divides a sum of 0.0 by a count of 0 when the list is empty, and in double arithmetic that is NaN, not an error. MapToAccuracy does fail for NaN and for negative distances, but it sends them to the same exception as a distance above 150 m. GetNextAllowedAccuracy opens with a plain "less than Tolerance_2m" test, so every negative number satisfies it and comes back as a normal tolerance.

The empty list matters most, because the failure surfaces in the wrong place. RelocationController passes the average straight into MapToAccuracy and then steps the result up with GetNextAllowedAccuracy. With no measured secure points, the average is NaN and the complaint comes from the mapping, which talks about an accuracy for a distance. The real cause, that nothing has been measured, is lost by then. The average is the only step that knows the count, so it is the step that should object.

For that method I check Count before the loop and throw. Returning 0 instead would be worse than NaN: MapToAccuracy accepts 0 and gives the 2 m tolerance, so missing measurements would turn into the tightest tolerance in the table. Returning NaN and letting MapToAccuracy explain it does not work either, since a NaN carries no trace of why it arose.

For the two mapping methods I put one small private check in front of the comparisons and pass it the name of the quantity, "distance" or "accuracy". The condition is the same in both: neither a distance nor a tolerance can be negative, and NaN fails every ordered comparison. Adding a lower bound to the first branch of GetNextAllowedAccuracy would not be enough, because a negative value would simply satisfy the next "less than" test and return an even larger tolerance. The check has to come before the whole chain.

Take -0.5 passed to GetNextAllowedAccuracy. Under the present lines it is below 0.001, so the method returns 0.0016. Under the new lines it throws, saying that the accuracy must not be negative and giving the value. Now take an empty list: at present the average is NaN and the caller carries on with it, whereas afterwards the method throws "No points available to average the distance to" before any division happens.

Zero needs care, since it is valid on both sides. A distance of 0 passes the check and still gives 0.001, and an accuracy of 0 still gives 0.0016. I use a strict "less than zero" test, so negative zero passes as well. Positive infinity is neither NaN nor negative, so it goes on through the comparisons as it does now, which seems right for something that really is too far. An accuracy of 0.048 or more also keeps its present ending; whether the top tolerance ought to be accepted there is a separate question that I leave alone.

I stay with plain Exception, the type the header comment already describes for unmatched input. For the controller's chain this means an empty list still ends in an Exception, only one step earlier and with a useful text. Any handler that probably exists further up for that type keeps working. Code that calls the average by itself and tests for NaN would notice the difference; I know of none, but it is worth checking. The comments also have to follow: the header, both mapping summaries and the summary on the average all describe the old handling of NaN or negative values.

Tests should pin down that an empty list throws, and that -1 and NaN throw from both mapping methods with the right quantity in the message. They should also fix the boundary: 0 gives 0.001 from MapToAccuracy and 0.0016 from GetNextAllowedAccuracy. A few ordinary values, such as 5 m giving 0.0016 and 0.002 giving 0.006, guard against the new check disturbing the tables. A distance above 150 m should still throw, without being described as negative or as not a number.

@@ -2,8 +2,9 @@
  * These helpers map a distance in meters to a position tolerance and step a tolerance up through
  * the same set of values. They also average slope distances from a sensor location to a list of
  * points. The thresholds and tolerances form two parallel ascending tables of eleven bands, from 2
- * m to 150 m. Both mapping methods walk these tables in order and return on the first matching
- * branch. Any input that matches no branch, including NaN, ends in a plain Exception.
+ * m to 150 m. Both mapping methods reject negative and NaN input, then walk these tables in order
+ * and return on the first matching branch. Input that matches no branch ends in a plain Exception,
+ * and so do the rejected values and an empty list of points.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,13 @@
         /// <summary>
         /// Each band is open at its lower end, so a distance exactly on a threshold gets the
         /// smaller tolerance. For example, 5 m gives 0.0016 and 5.01 m gives 0.003. Negative
-        /// distances, distances above 150 m and NaN reach the exception.
+        /// distances and NaN are rejected before the bands are tried, and distances above 150 m
+        /// reach the exception at the end.
         /// </summary>
         public static double MapToAccuracy(double distance)
         {
+            RejectNegativeOrNaN("distance", distance);
+
             if (distance >= 0 && distance <= Threshold_2m)
             {
                 return Tolerance_2m;
@@ -111,11 +115,14 @@
         /// <summary>
         /// The result is the tolerance after the first one the input is strictly below. For
         /// example, 0.002 is not below 0.001 or 0.0016 but is below 0.003, so it returns 0.006. An
-        /// exact 0.001 likewise returns 0.003. Inputs of 0.048 or more, and NaN, reach the
-        /// exception.
+        /// exact 0.001 likewise returns 0.003. Negative inputs and NaN are rejected before the
+        /// first comparison, since a negative value would otherwise pass as a very small tolerance.
+        /// Inputs of 0.048 or more reach the exception at the end.
         /// </summary>
         public static double GetNextAllowedAccuracy(double accuracy)
         {
+            RejectNegativeOrNaN("accuracy", accuracy);
+
             if (accuracy < Tolerance_2m)
             {
                 return Tolerance_5m;
@@ -165,12 +172,34 @@
         }
 
         /// <summary>
+        /// Neither a distance nor a tolerance can be negative, and NaN fails every comparison in
+        /// the tables. Both are reported here with the name of the quantity, so that they are not
+        /// mistaken for a value beyond the last band.
+        /// </summary>
+        private static void RejectNegativeOrNaN(string quantity, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new Exception(string.Format("The {0} is not a number", quantity));
+            }
+            if (value < 0)
+            {
+                throw new Exception(string.Format("The {0} must not be negative, but is {1}", quantity, value));
+            }
+        }
+
+        /// <summary>
         /// The method sums the slope distance from the sensor's location to each point and divides
-        /// by the count. With an empty list this is 0.0 / 0, which yields NaN in double arithmetic
-        /// rather than throwing.
+        /// by the count. An empty list has no average, and 0.0 / 0 would yield NaN in double
+        /// arithmetic, so it is rejected up front.
         /// </summary>
         public static double CalculateAverageDistanceToPoints(SensorLocation sensorLocation, List<SketchPoint> securePoints)
         {
+            if (securePoints.Count == 0)
+            {
+                throw new Exception("No points available to average the distance to");
+            }
+
             double averageDistanceToPoints = 0.0;
             foreach (SketchPoint point in securePoints)
             {
